Registering a callback fails with a duplicate-key exception when two of its proxied interfaces extend the same proxied base interface. Such callbacks should register normally, with the shared base resolving to one working proxy, so that callback authors can combine related interfaces in one class.

For each chosen interface, Register creates a proxy, adds that interface's GUID to objects, then walks the interface's own ImplementedInterfaces and adds the GUID of every base that carries the proxy attribute. The walk starts afresh for each chosen interface and remembers nothing from the previous ones. A base reached through two of them is therefore passed to objects.Add twice, and the second call throws ArgumentException.

Take a callback implementing IC and ID, all attributed, both extending IE. Under the present lines IC's pass adds IC and IE, then ID's pass adds ID and throws on IE. Under the new lines ID's pass finds IE already in the set and moves on, so IC and IE resolve to IC's proxy and ID to its own. A callback with only IA extending IB behaves as before: IB is new to the set, so its GUID is added and maps to IA's proxy.

The shortest fix would be to assign through the indexer or skip any GUID that is already in objects. I don't want either, because both would also hide a real mistake: two different interfaces declared with the same GUID. Remembering the interface types instead skips only the same base met again, and a GUID clash between distinct types still throws. The first proxy keeps the base, since the indexer's last-wins result would move an entry that is already mapped. Either proxy should be able to serve the base, because the existing rule already lets a derived interface's proxy answer for its bases.

The set is local to one Register call, so it does not loosen the expectation of an empty table. Callers look proxies up by interface type or by GUID, so one stable answer per GUID is what they need. A test should register a callback of the IC and ID shape, check that IE and IC give the same object and ID a different one, and check that two distinct bases sharing a GUID still throw.

@@ -62,6 +62,10 @@
 			}
 		}
 
+		// Base interfaces that already have a proxy. This holds types and not GUIDs, so that two
+		// different interfaces declared with the same GUID still make Dictionary.Add throw.
+		var mappedBases = new HashSet<Type>();
+
 		NativeDisposable firstObject = null;
 		foreach (var type in types)
 		{
@@ -81,11 +85,16 @@
 
 			var ip = type.GetTypeInfo().ImplementedInterfaces;
 			// Attributed base interfaces map to the same proxy, so in the example above, IB's GUID
-			// also resolves to IA's proxy.
+			// also resolves to IA's proxy. A base that several listed interfaces share stays with
+			// the proxy of the first of them. Example: IC and ID, in that order, both extend IE;
+			// IE's GUID resolves to IC's proxy, and ID's proxy answers for ID alone.
 			foreach (var i in ip)
 			{
 				var ga = ProxyTypeAttribute.GetFromType(i);
-				if (ga != null)
+				if (ga == null)
+					continue;
+
+				if (mappedBases.Add(i))
 					objects.Add(StringMarshaller.abst(i), proxy);
 			}
 		}
